The import toolbar always begins with a description row, and its wording always comes from the resources. A page that uses the control cannot adapt it: setting Text leaves the description unchanged, and the row cannot be left out where the page already explains the import. Let a non-empty Text replace the stock description, shown literally as plain text, and add a ShowDescription property, settable from page markup and on by default, that drops the whole row when false. Pages that set neither must render as they do now; pages already setting Text will start showing it.

The description row is unconditional today. Right after the outer table opens, the code begins a row, puts valign, class and style attributes on one cell, writes rm.GetString("ImportDocumentLibrary.Description") into it and closes both tags. Nothing in that stretch depends on the control's state, so every page gets the same row with the same words. Yet the control has a public Text property, bindable and in the Appearance category, which a page author would reasonably expect to affect what is shown. The description cell never consults it.

Two needs follow from that. One is different wording, for a page whose library has its own import rules. The other is no wording at all, for a page that already carries its own heading and explanation. I want both settled in this one row, since it is the only part of the markup they concern, and the toolbar row that starts straight after it should not notice either.

For the wording I use Text instead of adding a second string property. A new property beside a Text that still does nothing here would leave the awkwardness in place and make authors guess which one counts. The cost is that a page which sets Text today, without effect on the description, will begin to show it. That is the purpose of the change, but it is visible, so the task states it. An unset Text keeps the resource string, and since the getter's comment promises String.Empty for a missing entry, checking Text.Length is enough to tell the cases apart.

For hiding the row I considered treating an empty Text as the signal, but an empty value is exactly what every page that leaves it alone has, so that would remove the description everywhere. A separate boolean, ShowDescription, avoids the clash. It follows the ViewState pattern of Text, so a value set in code is kept across postbacks in the same manner, and a missing entry reads as true. The DefaultValue attribute says true as well, so the designer and the getter agree.

The two sources are not written the same way. The resource string goes out as it is, because it may contain markup and today's output has to stay identical. Text is a property a page author fills with ordinary words, so I pass it through HttpUtility.HtmlEncode; System.Web is probably imported already, as HttpContext and the web writers come from there, though the full name of the namespace is easy to confirm. With Text set to "Import R&D files", the present lines still write the resource string, while the new lines write "Import R&amp;D files" into the cell, which the browser shows as typed.

With ShowDescription set to false, the output goes from the opening table tag directly to the row that holds the toolbar. The condition has to enclose the attribute calls as well as the tags: AddAttribute queues values for the next tag that begins, so leaving them outside would put the ms-descriptiontext class and the bottom padding on the toolbar row. The begin and end calls inside the condition balance, two of each, so the nesting of what follows is unaffected. When the flag is false, Text is simply not shown, whatever it holds.

One edge is a Text made only of spaces. Its length is above zero, so it replaces the stock description with blanks. I leave that alone, because trimming would second-guess a value the author set explicitly, and ShowDescription is the proper way to get rid of the row. A null assigned to Text counts as unset according to the getter's contract, so the resource string returns.

Three comments stop being accurate and need mending: the header that calls the row one read from resources, the note on the resource manager, and the summary on Text. A test should render the control with neither property set and compare with the current markup, then with Text containing an ampersand, and then with ShowDescription false, checking that ms-descriptiontext is absent and that the first row carries no stray style. Setting both properties together should also give no description row.

@@ -1,6 +1,7 @@
 /*
- * Renders the toolbar for importing into a document library: a description row read from
- * resources, then a toolbar table with an Actions menu whose one Import item calls SVImport(). A
+ * Renders the toolbar for importing into a document library: an optional description row showing
+ * Text or, when that is empty, a string read from resources, then a toolbar table with an
+ * Actions menu whose one Import item calls SVImport(). A
  * wide spacer cell and a separator follow, and the last toolbar cell contains a nested table with
  * an empty row. The item goes through a MenuDescriptor to the inherited GetMenuMarkup, and the
  * returned string is written into the first toolbar cell. All HTML is built in a local
@@ -26,14 +27,15 @@
 		private static ZenteVex.SVCore.SVLogger trace_logger = ZenteVex.SVCore.SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static ZenteVex.SVCore.SVLogger timer_logger = ZenteVex.SVCore.SVLogManager.GetLogger("Timer." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		/// <summary>
-		/// The description and menu labels are read from here; an unknown key gives null, which
+		/// The default description and menu labels are read from here; an unknown key gives null, which
 		/// writes nothing.
 		/// </summary>
 		private static ResourceManager rm = new ResourceManager("ZenteVex.ZenteVex", Assembly.GetExecutingAssembly());
 	
 		/// <summary>
-		/// ViewState-backed so it survives postbacks; the getter never returns null, mapping a
-		/// missing entry to String.Empty.
+		/// Plain text shown in the description row in place of the resource string; when empty, the
+		/// resource string is used. ViewState-backed so it survives postbacks; the getter never
+		/// returns null, mapping a missing entry to String.Empty.
 		/// </summary>
 		[Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
 		public string Text
@@ -46,6 +48,24 @@
 			set
 			{
 				ViewState["Text"] = value;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the description row above the toolbar is rendered. ViewState-backed like Text; a
+		/// missing entry means true.
+		/// </summary>
+		[Bindable(true), Category("Appearance"), DefaultValue(true)]
+		public bool ShowDescription
+		{
+			get
+			{
+				object show = ViewState["ShowDescription"];
+				return ((show == null) ? true : (bool)show);
+			}
+			set
+			{
+				ViewState["ShowDescription"] = value;
 			}
 		}
 		
@@ -69,16 +89,20 @@
 			myWriter.RenderBeginTag(HtmlTextWriterTag.Table);
 			
 			// Description
-			myWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ms-descriptiontext");
-			myWriter.AddAttribute(HtmlTextWriterAttribute.Style, "padding-bottom: 10px");
-			myWriter.RenderBeginTag(HtmlTextWriterTag.Td);
-			// The description key is ImportDocumentLibrary.Description, while the menu keys below
-			// use the ImportDocumentLibraryMenuControl prefix.
-			myWriter.Write(rm.GetString("ImportDocumentLibrary.Description"));
-			myWriter.RenderEndTag();
-			myWriter.RenderEndTag();
+			if (ShowDescription)
+			{
+				myWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
+				myWriter.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
+				myWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ms-descriptiontext");
+				myWriter.AddAttribute(HtmlTextWriterAttribute.Style, "padding-bottom: 10px");
+				myWriter.RenderBeginTag(HtmlTextWriterTag.Td);
+				// Text is plain text and gets encoded; the resource string is written as it is. Its
+				// key is ImportDocumentLibrary.Description, while the menu keys below use the
+				// ImportDocumentLibraryMenuControl prefix.
+				myWriter.Write((Text.Length > 0) ? HttpUtility.HtmlEncode(Text) : rm.GetString("ImportDocumentLibrary.Description"));
+				myWriter.RenderEndTag();
+				myWriter.RenderEndTag();
+			}
 			
 			myWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
 			// This cell is left open to hold the toolbar table and is closed only by the last
